The status line under each folder name in the sync list is a narrow, fixed-width label. When a folder shows a permission prefix and then a sync state, and above all when sync has failed and the reason is shown, the text is cut off and the user cannot read why the folder is not syncing. The folder name already shows its full text in a tooltip on hover. The status line should do the same: whatever the line currently says, hovering over it should show the complete text. Rows that are reused for other folders should always show the tooltip for the current status.

The row has two text labels. `fileName` is 192 pixels wide, and `SetShowData` follows every update with `toolTip1.SetToolTip(this.fileName, fileName.Text)`, so a long name can always be read on hover. `stateText` is narrower, 148 by 17 pixels with middle-left alignment, and no tooltip is ever set on it. Its text comes from three places. `SetShowData` writes the bare permission text when it is not called for a synced folder. `UpdateStatus` writes the permission text, two spaces, and one of five states. `SetFileCount` writes a state plus the file count, or a bare failure reason.

The worst case is the failure branch. `UpdateStatus` puts `syncFoldUnit.FailedReasion` after a prefix such as "仅下载  ", and that reason is free text of unknown length. The form scales fonts at 6 by 12, so a CJK glyph is probably about 12 pixels wide. "仅下载  同步完成" comes to roughly seven glyphs plus two spaces, a little under 100 pixels, and fits. A prefix followed by a reason of a dozen or more characters passes 148 pixels, and the label clips it. At that point the user needs the whole message to understand what went wrong, and nothing in the row shows it.

I want every write to `stateText.Text` to also refresh a tooltip on `stateText` with the same string. The simplest way is a small private helper that sets the text and calls `toolTip1.SetToolTip(this.stateText, text)`. Then all eleven assignments go through it: one in `SetShowData`, five in `UpdateStatus` and five in `SetFileCount`. I prefer this to putting the tooltip call only at the end of `UpdateStatus` and `SetFileCount`. Those methods can leave the text untouched, for example when `syncFoldUnit` is null or when `UpdateStatus` returns early under `Program.ISVERSION2`. A tooltip set unconditionally at the end would just copy whatever was there, but keeping the two values in step at the point where the text changes is easier to reason about and harder to break later. I also rule out widening the label or turning on AutoEllipsis. Either one changes the look of the row, and the buttons sit at x 197 to 257 on the second line, so there is no room to grow.

The texts themselves do not change. The permission prefix, the two-space separator, the state words, the count suffix, and the missing count in the pausing state of `SetFileCount` all stay exactly as they are. Only the tooltip is new. Callers that use `UpdateStatus(foldUnit, null)`, `UpdateStatus(null, null)` or `ResetItem` get the same label text as today. The public `StateText` property still returns the same label.

On edge cases: when the permission text is empty, as for the user's own folders, `SetShowData` writes an empty string and the tooltip becomes empty. WinForms then shows nothing on hover, which is right because there is nothing to read. The designer's placeholder text on `stateText` never gets a tooltip, but the constructor always calls `SetShowData(false)`, which replaces the placeholder through the helper right away. When `ResetItem` reuses a row that last showed a synced folder, `SetShowData(true)` leaves the text alone and the tooltip keeps the previous value. That matches the text, which is also kept until `UpdateStatus` runs, so the two never drift apart.

Hovering the status label is safe. `stateText` already forwards `MouseClick` and `DoubleClick` to the row, and hover on a child label does not clear the highlight, because `SyncFileItem_MouseLeave` checks whether the pointer is still inside the row's screen bounds. So a tooltip appearing over the label does not upset the hover buttons.

Before and after, for an example: a shared folder with `otherPermisson` "11001" whose unit is neither running, paused, pausing nor complete, with a long failure reason. Today the label reads "仅下载  " and then the clipped start of the reason, and hovering shows nothing. With the change the label looks the same, and hovering shows "仅下载  " followed by the full reason. For a running unit in `SetFileCount` with a count of 12, the label reads " 正在同步...12" both before and after, and after the change the tooltip shows that same string.

A test should build a row, call `UpdateStatus` with a failed unit and with null, and call `SetFileCount` for each state. It should check that `toolTip1.GetToolTip(stateText)` always equals `stateText.Text`, and that the label text matches today's strings exactly.

@@ -385,7 +385,7 @@
             // from the list view; otherwise UpdateStatus sets both.
             if (!isSync)
             {
-                this.stateText.Text = permissonText;
+                SetStateText(permissonText);
                 SetFileIcon(Program.MainController.SyncFileModel.SyncListView.GetImage(norsarelFileInfo, null));
             }
 
@@ -497,23 +497,23 @@
             {
                 if (syncFoldUnit.IsRunning())
                 {
-                    this.stateText.Text = (string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + "正在同步...";
+                    SetStateText((string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + "正在同步...");
                 }
                 else if (syncFoldUnit.IsSyncPaused)
                 {
-                    this.stateText.Text = (string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + "同步已暂停";
+                    SetStateText((string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + "同步已暂停");
                 }
                 else if (syncFoldUnit.IsSyncPausing)
                 {
-                    this.stateText.Text = (string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + "同步暂停中...";
+                    SetStateText((string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + "同步暂停中...");
                 }
                 else if (syncFoldUnit.SyncComplete)
                 {
-                    this.stateText.Text = (string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + "同步完成";
+                    SetStateText((string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + "同步完成");
                 }
                 else
                 {
-                    this.stateText.Text = (string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + syncFoldUnit.FailedReasion;
+                    SetStateText((string.IsNullOrEmpty(this.permissonText) ? "" : this.permissonText + "  ") + syncFoldUnit.FailedReasion);
                 }
             }
         }
@@ -570,6 +570,16 @@
         public void SetFileIcon(Image image)
         {
             fileIcon.Image = image;
+        }
+
+        /// <summary>
+        /// Writes the status line and gives it the same text as its tooltip, because the
+        /// 148-pixel label cuts off longer texts such as a failure reason behind the permission.
+        /// </summary>
+        private void SetStateText(string text)
+        {
+            this.stateText.Text = text;
+            toolTip1.SetToolTip(this.stateText, text);
         }
 
         public void SetChatButtonVisible(bool flag)
@@ -617,23 +627,23 @@
             {
                 if (syncFoldUnit.IsRunning())
                 {
-                    this.stateText.Text = " 正在同步..." + count;
+                    SetStateText(" 正在同步..." + count);
                 }
                 else if (syncFoldUnit.IsSyncPaused)
                 {
-                    this.stateText.Text = " 同步已暂停" + count;
+                    SetStateText(" 同步已暂停" + count);
                 }
                 else if (syncFoldUnit.IsSyncPausing)
                 {
-                    this.stateText.Text = " 同步暂停中...";
+                    SetStateText(" 同步暂停中...");
                 }
                 else if (syncFoldUnit.SyncComplete)
                 {
-                    this.stateText.Text = " 同步完成" + count;
+                    SetStateText(" 同步完成" + count);
                 }
                 else
                 {
-                    this.stateText.Text = " " + syncFoldUnit.FailedReasion;
+                    SetStateText(" " + syncFoldUnit.FailedReasion);
                 }
             }
         }
